The chat popup closes shortly after something is sent, 0.2 seconds for text and 0.5 for an emotion icon. Until it closes, every further tap sends again, so a few quick taps put several messages or icons on the table from one opening.

Please limit how often this popup can send. Typed text, quick phrases and icons should share one limit, one second by default, adjustable per popup in the inspector, with zero meaning no limit. A send that comes too soon should do nothing: no request, no closing, and typed text stays in the field.

Each of the three ways to send follows the same pattern: hand a request to the controller, then call DelayedHide. Nothing in those handlers looks at when the last send happened. Since the hide is delayed, the popup is still there and its buttons still react during the wait. For icons that window is half a second, which is plenty of time for a second or third tap, and each one raises its own "SendEmotionRequest".

The smallest thing that solves this is a single timestamp on the view: the earliest moment at which the next send is allowed. A helper, TryBeginSend, compares the current time with it, refuses if it is too early, and otherwise moves it forward by the interval and lets the caller continue. All three handlers ask the same helper, so a phrase followed by an icon counts as two sends, just like two icons. Separate limits per kind would still let one opening produce a text and an icon together, which is the same problem in a milder form.

I considered a flag that is raised when the hide starts and lowered when the popup has gone. It ties the limit to closing, but it has to be lowered reliably. If the object is deactivated while the delay is running, the coroutine stops, and the flag would probably stay raised when the popup is shown again. A timestamp simply expires, so there is no state to clean up. It also covers somebody who reopens the popup at once to send again, which a closing flag does not.

The interval becomes a serialized field beside isPoker, because that is where this view already takes its per-popup setting. The default of one second is longer than both hide delays, so repeated taps during closing are dropped. Someone who sets it below 0.5 can let a second icon tap through before the popup closes, and I say so in the field's comment. At zero the stored time equals the current time, the comparison is strictly less than, and every send passes as it does now.

Take an icon button named "e5" tapped at 10.0 seconds and again at 10.3. Under the present lines both taps reach the controller, each carrying "*e5", and each starts its own half-second hide. Under the new lines the first tap sends "*e5" and sets the next allowed time to 11.0; the tap at 10.3 is refused and returns before the controller call and before DelayedHide. Mixed input works alike: typed "hi" at 10.0 and a phrase at 10.1 are two requests today and only "hi" afterwards.

For typed text the place of the check matters. It goes after the early return that is already there, so a press that returns there does not use up the interval. It goes before the controller call, so a refused press also skips the clearing of ip_chat. If the popup is reopened quickly and "hello" is submitted at 10.8 in the example above, the text stays in the field and the popup stays open, and pressing again at 11.1 sends it. Clearing the field on a refused send would lose what the player typed.

I use Time.unscaledTime for the clock. The limit is about how often other players get a message, which is a matter of real seconds, and with scaled time a time scale of zero would keep refusing sends until the game resumes. The value lives on the instance, so if closing destroys the popup and opening builds a new one, the limit starts afresh each time; that still stops repeated taps within one opening, but how the popup is recreated has to be checked if the pause should hold across openings.

A test should pin down that two sends inside the interval give one controller event whatever their kinds, that a send exactly at the end of the interval passes, that a refused typed message leaves the field unchanged and starts no hide, and that an interval of zero lets everything through. The program's start table pairs "chat" with this type; the class name and its public send method stay as they are, so that entry is unaffected. The comments describing the handlers also need a word about refused sends, since they would otherwise promise a request for every click.

@@ -4,7 +4,8 @@
  * The phrase set is the poker list when isPoker is set; otherwise it is a per-game list chosen
  * from the stored current game id. Clicking a button, or sending typed text, raises a
  * "SendTextRequest" or "SendEmotionRequest" event on the controller, and the popup then hides
- * itself after a short delay. Each button's name holds what its click needs: an index into the
+ * itself after a short delay. A send that follows the previous one too soon is ignored: it raises
+ * no event and does not hide the popup. Each button's name holds what its click needs: an index into the
  * phrase array, or an emotion key.
  */
 using System.Collections;
@@ -39,6 +40,17 @@
     /// from.
     /// </summary>
     [SerializeField] bool isPoker;
+    /// <summary>
+    /// Minimum time in real seconds between two sends from this popup, shared by typed text,
+    /// phrases and icons. Zero turns the limit off. A value below the 0.5 s hide delay of the icons
+    /// can let a second tap through before the popup has closed.
+    /// </summary>
+    [SerializeField] float sendInterval = 1f;
+
+    /// <summary>
+    /// Earliest Time.unscaledTime at which TryBeginSend accepts the next send.
+    /// </summary>
+    float _nextSendTime;
 
     /// <summary>
     /// Active phrase set, assigned only in init, so it stays null in poker mode, where
@@ -307,6 +319,11 @@
         {
             return;
         }
+        // Too soon after the previous send: the typed text stays in the field for another try.
+        if (!TryBeginSend())
+        {
+            return;
+        }
         Controller.OnHandleUIEvent("SendTextRequest", new object[] { messageSend });
         // The field is cleared only after the request has been handed to the controller.
         ip_chat.text = string.Empty;
@@ -314,11 +331,31 @@
     }
 
     /// <summary>
+    /// Returns false while the interval since the last accepted send is still running. Otherwise
+    /// starts a new interval and returns true, so call it only when a send really follows.
+    /// </summary>
+    bool TryBeginSend()
+    {
+        // Unscaled time, so that a changed time scale does not stretch or freeze the limit.
+        float now = Time.unscaledTime;
+        if (now < _nextSendTime)
+        {
+            return false;
+        }
+        _nextSendTime = now + sendInterval;
+        return true;
+    }
+
+    /// <summary>
     /// Handles clicks from both phrase panels and sends the phrase text itself, not its index,
-    /// looked up through the number in the button name.
+    /// looked up through the number in the button name. Does nothing if TryBeginSend refuses.
     /// </summary>
     void EmotionChatIndex(GameObject mBtn)
     {
+        if (!TryBeginSend())
+        {
+            return;
+        }
         string message = string.Empty;
         if (isPoker)
         {
@@ -336,10 +373,14 @@
 
     /// <summary>
     /// Sends the button name prefixed with "*", for example "*e5" for the fifth icon. The popup
-    /// hides after 0.5 s, longer than the 0.2 s used for text.
+    /// hides after 0.5 s, longer than the 0.2 s used for text. Does nothing if TryBeginSend refuses.
     /// </summary>
     void EmotionIndex(GameObject mBtn)
     {
+        if (!TryBeginSend())
+        {
+            return;
+        }
         string iName = mBtn.name;
         Controller.OnHandleUIEvent("SendEmotionRequest", new object[] { "*" + iName });
         DelayedHide(.5f);
